The workspace column collection presents itself as ordered, yet reading a column by display position, asking for a column's position, moving a column and setting a new order all throw NotSupportedException. Callers have to manipulate position values themselves. These four operations should work and keep positions contiguous from zero. A column foreign to the collection reports position -1 and is refused when moving or ordering, as are repeated columns and out-of-range positions. Columns left out of a new order follow the listed ones. A newly created column must always come last, even where existing positions have gaps.

The collection offers an indexer, GetItemPosition, MoveItem and SetOrder, and every one of them consists of a single throw of NotSupportedException. The comment in the indexer says so openly: order comes only from each column's Position value. So the information needed to answer these calls already exists on the columns; nothing in this class turns it into an order. Anyone who wants to drag a column to another place has to work out and write the Position values by hand.

Create has a related weakness. It gives the new column the current Count as its position, and its own comment admits that this means the end only while positions are contiguous. With two columns at 0 and 1 the new one gets 2 and is last. With two columns at 0 and 5 it also gets 2, which puts it between them, although the method promises to add at the end. Once positional reads work, a caller would see that directly.

The common base for all of this is one list of the columns sorted by Position. I build it from Elements, the same member Create adds to, and I expect it to be enumerable as a plain collection of WorkspaceColumn. OrderBy is a stable sort, so two columns sharing a position stay in the sequence in which Elements yields them. The display position is then the index in that list, not the raw Position value. For columns at 0 and 5, index 1 is the second column, and GetItemPosition on it returns 1 and not 5, so the two operations agree with each other.

The other shared piece is writing an order back: walk the list and give each column its index. I only assign when the value differs, because these are probably tracked entities and a needless write could mark an untouched column as changed. I prefer this to shifting only the columns between the old and the new place. Shifting is cheaper on paper, but it relies on the positions being clean beforehand, and that is exactly what Create's comment warns may not hold.

For the indexer I let the list do the range check. A negative position or one past the last column raises ArgumentOutOfRangeException, which is what .NET callers expect from an indexer. For GetItemPosition I return -1 for a column that is not in the collection, in line with IndexOf. The interface may have its own convention for that case, and this still has to be checked against the other ordered collections.

MoveItem needs a reading of its inserting flag. Without it, I take targetPosition as the place the column has afterwards. With it, I take targetPosition as an insertion point, the gap in front of the column that stands there now, which is what a drag-and-drop marker gives. Take A, B, C, D at 0 to 3. MoveItem(A, 2) gives B, C, A, D and returns 2. MoveItem(A, 2, true) puts A in front of C, so the result is B, A, C, D and it returns 1. Today both calls throw. This reading is my inference from the name, so it belongs in the remarks of the method.

The difference arises only when moving forward, since taking the column out first shifts everything behind it down by one. Moving D to 1 gives A, D, B, C with either setting. The allowed range differs too: a plain move accepts 0 to 3 for four columns, while an insertion point may also be 4, behind the last column. MoveItem(A, 4, true) therefore ends at 3. Anything outside raises ArgumentOutOfRangeException; clamping silently would hide a mistake in the caller's arithmetic.

SetOrder takes an array, and the question is what to do when it does not match the collection exactly. A foreign column or one listed twice has no sensible meaning, so I reject it with an ArgumentException. Taking each matched column out of the sorted list as I go catches both cases with the same lookup. Columns that are missing from the array are different: a caller may only know some of them, for instance the displayed ones. Those keep their relative order behind the listed ones. With the same four columns, SetOrder on D, B yields D, B, A, C.

Both mutating operations check everything before they touch a single Position. MoveItem validates the column and the target first, and SetOrder builds the complete new sequence before writing it back. A refused call therefore leaves the order as it was, which matters because a half-applied order would be hard to notice and would probably end up saved.

In Create I close the gaps just before the new column takes Count as its position. For columns at 0 and 5, the second becomes 1 and the new one gets 2, so it is really last. For columns at 0 and 1 nothing is written and the result is the same 2 as now. The alternative is to use the highest position plus one, but that leaves the gaps in place, while the aim is contiguous positions after every change this class makes to the order. The visible consequence is that creating a column may now alter the Position of existing ones when they were not contiguous.

Two things deserve a check outside this class. The items passed in are matched against the elements by equality after a cast to WorkspaceColumn, so this assumes that enumerating the collection hands out those same objects, which it probably does. And if the store enforces unique positions per workspace, saving a swap could depend on the order of updates; I know of nothing that says it does. Code that relies on NotSupportedException from these members would also see a difference, though that seems an unlikely thing to depend on.

Tests should pin down the forward and backward moves with and without inserting, including the insertion point behind the last column and the return value each time. They should cover SetOrder with a full list, a partial list, a duplicate and a foreign column, and assert that the positions are untouched after the refusals. One more should start from positions 0 and 5, read both columns by index, create a third and expect 0, 1 and 2.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using log4net;
 using Autofac;
@@ -36,9 +37,9 @@
         /// <value>Workspace column.</value>
         public IWorkspaceColumn this[int position]
         {
-            // Positional access, item position, moving and reordering are all unsupported. Order
-            // comes only from each column's Position value.
-            get { throw new NotSupportedException(); }
+            // The display position is the index in the order given by the Position values. It
+            // differs from the Position value itself while those values have gaps.
+            get { return GetColumnsByPosition()[position]; }
         }
 
         /// <summary>Gets the parent design workspace.</summary>
@@ -59,8 +60,9 @@
             // as long as the collection exists.
             var column = Scope.Resolve<WorkspaceColumn>();
             column.Workspace = Workspace;
-            // The new column's position is the current count. With two columns at 0 and 1 it gets
-            // 2, so it goes to the end, provided the positions are contiguous.
+            // The new column's position is the current count. That is the end only while the
+            // positions are contiguous, so gaps and duplicates are closed first.
+            Renumber(GetColumnsByPosition());
             column.Position = Count;
             // The name argument is not stored on the column.
             Elements.Add(column);
@@ -89,6 +91,29 @@
         /// </summary>
         private ILifetimeScope Scope => _scope ?? (_scope = ComponentFactory.CurrentScope.BeginLifetimeScope());
 
+        /// <summary>
+        /// Gets a new list of the columns, sorted by their position values.
+        /// </summary>
+        private List<WorkspaceColumn> GetColumnsByPosition()
+        {
+            return Elements.OrderBy(column => column.Position).ToList();
+        }
+
+        /// <summary>
+        /// Assigns contiguous positions, starting at zero, in the order of the given list.
+        /// </summary>
+        private static void Renumber(List<WorkspaceColumn> columns)
+        {
+            for (var i = 0; i < columns.Count; i++)
+            {
+                // Columns that are already in place are not written to.
+                if (columns[i].Position != i)
+                {
+                    columns[i].Position = i;
+                }
+            }
+        }
+
         private void SetReadonly(bool isReadonly)
         {
             System.Threading.Interlocked.Exchange(ref _readonly, isReadonly ? 1 : 0);
@@ -101,21 +126,60 @@
         }
         
         /// <inheritdoc cref="IOrderedDataCollection{T}.GetItemPosition"/>
+        /// <remarks>Returns -1 if the column does not belong to this collection.</remarks>
         public int GetItemPosition(IWorkspaceColumn item)
         {
-            throw new NotSupportedException();
+            return GetColumnsByPosition().IndexOf(item as WorkspaceColumn);
         }
 
         /// <inheritdoc cref="IOrderedDataCollection{T}.MoveItem"/>
+        /// <remarks>
+        /// If <paramref name="inserting"/> is set, the column is placed in front of the column that
+        /// is at the target position before the move. Returns the resulting position.
+        /// </remarks>
         public int MoveItem(IWorkspaceColumn item, int targetPosition, bool inserting = false)
         {
-            throw new NotSupportedException();
+            var columns = GetColumnsByPosition();
+            var currentPosition = columns.IndexOf(item as WorkspaceColumn);
+            if (currentPosition < 0)
+            {
+                throw new ArgumentException("The column does not belong to this collection.", nameof(item));
+            }
+
+            // An insertion point may also lie behind the last column.
+            var lastTarget = inserting ? columns.Count : columns.Count - 1;
+            if (targetPosition < 0 || targetPosition > lastTarget)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetPosition));
+            }
+
+            // Taking the column out shifts all insertion points behind it down by one.
+            var newPosition = inserting && targetPosition > currentPosition ? targetPosition - 1 : targetPosition;
+            var column = columns[currentPosition];
+            columns.RemoveAt(currentPosition);
+            columns.Insert(newPosition, column);
+            Renumber(columns);
+            return newPosition;
         }
 
         /// <inheritdoc cref="IOrderedDataCollection{T}.SetOrder"/>
+        /// <remarks>Columns that are not listed keep their relative order behind the listed ones.</remarks>
         public void SetOrder(IWorkspaceColumn[] items)
         {
-            throw new NotSupportedException();
+            var remaining = GetColumnsByPosition();
+            var ordered = new List<WorkspaceColumn>(remaining.Count);
+            foreach (var item in items)
+            {
+                var index = remaining.IndexOf(item as WorkspaceColumn);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Each item must be a column of this collection and may be listed only once.", nameof(items));
+                }
+                ordered.Add(remaining[index]);
+                remaining.RemoveAt(index);
+            }
+            ordered.AddRange(remaining);
+            Renumber(ordered);
         }
     }
 }
